A statement label in a parsed script can end up on the wrong node, and attaching it can delete an unrelated element. Today a label is handed to the next nested block even when ordinary tokens or operators were added after it. The parser then removes whatever element happens to be last, on the assumption that it is the label. This can silently drop an operator, such as `==`, from the tree. The same stale state survives removing elements and disposing the block. A label should attach only to a nest that directly follows it, and nothing else should ever be removed.

The label handling in `AddBlock` rests on two pieces of state that are meant to agree but are never kept in step. The first is `LastBlock`, the most recent child nest. The second is the tail of `Elements`. `AddBlock` looks at `LastBlock`, and if it is an `UnknownBlock` whose `UnknownType` is `Label`, it copies the label onto the new nest and calls `Elements.RemoveAt(Elements.Count-1)`. Its own comment says the label block is "taken to be the last element". Nothing guarantees that. `LastBlock` changes only in `AddBlock`, `Add` (for nests) and `FixBrackets`. Every plain token pushed through `AddElement` goes straight into `Elements` and leaves `LastBlock` alone.

So when a label nest is followed by one or more plain tokens, `LastBlock` still names the label. The next nest created through `AddBlock` takes the label, and the element removed is the last token, not the label block. The label block stays in the tree, and a real token disappears.

The comparison operators make this worse. Each of those cases does `Elements.Add(NewSE)` and then immediately calls `AddBlock` with an `EBracketBlock` or `BoolBracketBlock` for the right operand. If a label was the last nest seen, that `AddBlock` removes the operator it has just stored and labels the operand bracket.

Here is a concrete trace for the generic `AddElement` path, where identifiers and `=` fall into the default case. Suppose the elements are [U(label), x, =, y] and `==` arrives. Today `==` is appended, giving [U, x, =, y, ==]. `AddBlock(new EBracketBlock(...))` then sees `LastBlock` as the label, sets the bracket's label, and removes index 4, leaving [U, x, =, y, EB]. The comparison operator is gone and the label sits on an operand. With the fix, storing `==` breaks the adjacency, so the result is [U, x, =, y, ==, EB] with no label on EB.

`Remove` has the same weakness from the other side. Take [a, U(label)] with `LastBlock` pointing at U, and then `Remove(1)`. Today `Elements` becomes [a] but `LastBlock` still refers to the removed label. A following `AddBlock` for, say, a while block would label it and call `RemoveAt(0)`, deleting `a`. `Dispose` clears `Elements` but also leaves `LastBlock` in place, so a reused block would show the same stale state. `Add` sets `LastBlock` for nests but ignores non-nest values. A token added that way therefore never breaks the connection between an earlier label and a later nest.

I considered two directions. One is to keep `LastBlock` as "most recent nest ever" and only strengthen the check in `AddBlock`. The other is to redefine `LastBlock` as "the final entry of `Elements` if it is a nest, otherwise null" and keep it true at every mutation.

The second matches what `AddBlock` actually needs, and it makes the comment on the field honest. The first alone would still leave `LastBlock` pointing at detached nests after `Remove` or `Dispose`. I will do both. I keep the invariant at every mutation point, and `AddBlock` also checks by reference that the final element is the same object as `LastBlock` before it removes anything. The second check is cheap. It means a future mutation path that forgets the invariant can at worst miss a label, not delete an unrelated element.

Concretely, the plain-token paths in `AddElement` go through a small private helper. It appends the token and clears `LastBlock`. That covers the default case and all ten comparison-operator cases, so an operator stored just before its operand bracket can never be mistaken for a label.

I deliberately do not route these through the virtual `Add`. A subclass overriding `Add` would otherwise suddenly see parser tokens it never saw before, and that would change behaviour outside this fix.

`Add` itself now clears `LastBlock` when the value is not a nest, keeping the invariant for callers that build element lists by hand. `FixBrackets` is one such caller: it uses `LastBracket.Add(...)`. `FixBrackets` also already sets its own `LastBlock` to the last group it appends, which is the tail of the new list, so it already satisfies the invariant and needs no change.

`Remove` recomputes `LastBlock` from the new tail after a successful removal, through a second small helper. `Dispose` resets it to null after clearing. Out-of-range indexes in `Remove` are still ignored exactly as before, and the recompute runs only inside the guarded branch.

`AddBlock` gets a private lookup that returns the pending label block only when all of these hold. `Elements` is non-empty, `LastBlock` is non-null, and the final element is the same object as `LastBlock`. That object must also be an `UnknownBlock` with type `Label`. When the lookup finds one, behaviour is what it was: the new nest gets the label, the label block is removed from the end, the nest is appended and becomes `LastBlock`. When it finds none, the nest is appended without touching existing elements.

Some cases keep their current behaviour on purpose. `LineFeed` returns without storing anything, so a label followed by a newline and then a block still attaches, which is the common layout. The stray `}` and `)` error paths also store nothing and leave a pending label pending. That seems right, because they add no element between the label and a later nest.

The `Function` case returns a new `FunctionDeclaration` without putting it into `Elements`. I leave it alone. What a label in front of a function declaration should mean is a separate question, and this fix is only about never pairing a label with a nest across intervening stored elements.

A label that loses its nest this way simply stays in `Elements` as the `UnknownBlock` it already is. That is the same outcome as a label followed by no block at all, so downstream evaluation sees a shape it probably already handles.

Tests should pin down several things. A label immediately followed by a block still labels that block and leaves no `UnknownBlock` behind. A label followed by plain tokens and then a block leaves the label element and every token in place, with no label on the block. A label followed by tokens and a comparison operator keeps the operator in `Elements` directly before its `EBracketBlock`. A label followed by a line feed and a block still attaches. Removing a trailing label with `Remove` and then adding a block deletes nothing. A disposed block that is filled again never picks up an old label.

@@ -29,7 +29,8 @@
 		private int MyPosition;
 		private string MyLabel;
 		/// <summary>
-		/// Most recent child nest; AddBlock reads it to pick up a preceding label.
+		/// The final entry of Elements when that entry is a nest, otherwise null; AddBlock reads it
+		/// to pick up a label that directly precedes the new nest.
 		/// </summary>
 		private Nest LastBlock;    
 		private string MyHelpfulName;
@@ -170,10 +171,29 @@
 			}
 		}
 		public void Remove(int Index){
-			// Out-of-range indexes are ignored rather than throwing.
+			// Out-of-range indexes are ignored rather than throwing. LastBlock is re-read from the
+			// new final element so a later AddBlock never pairs a label with the wrong entry.
 			if(Index>=0 && Index< Elements.Count){
 				Elements.RemoveAt(Index);
-			}
+				SyncLastBlock();
+			}
+		}
+		/// <summary>
+		/// Sets LastBlock to the final element when it is a nest, otherwise to null.
+		/// </summary>
+		private void SyncLastBlock(){
+			if(Elements.Count>0 && Elements[Elements.Count-1] is Nest){
+				LastBlock = (Nest)Elements[Elements.Count-1];
+			}else{
+				LastBlock = null;
+			}
+		}
+		/// <summary>
+		/// Stores a plain token; a token separates any preceding label from later nests.
+		/// </summary>
+		private void AddToken(ScriptElement NewSE){
+			Elements.Add(NewSE);
+			LastBlock = null;
 		}
 		public virtual Nest AddElement(ScriptElement NewSE, System.Text.StringBuilder ErrorString){
 			// Returns the nest that is current after this element: a new child for openers, this
@@ -240,58 +260,79 @@
 					return this;
 				// The operator is stored here and its right operand is parsed into a new child:
 				// equality and ordering use EBracketBlock, and/or operators use BoolBracketBlock.
+				// Storing the operator first means the operand child never takes an earlier label.
 				case ElementTypes.CompareBitwiseAnd:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new BoolBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareEquals:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareLessThan:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareLessThanEquals:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareLogicalAnd:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new BoolBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareLogicalOr:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new BoolBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareMoreThan:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareMoreThanEquals:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareNotEquals:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new EBracketBlock(this, HelpfulName)));
 				case ElementTypes.CompareBitwiseOr:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return (AddBlock(new BoolBracketBlock(this, HelpfulName)));
+				// Any other token is stored as is and separates a preceding label from later nests.
 				default:
-					Elements.Add(NewSE);
+					AddToken(NewSE);
 					return this;
 			}
 		}
 		public virtual Nest AddBlock(Nest NewNest){
-			// If the previous child was a label, the label moves onto the new nest and the label
-			// block, taken to be the last element, is removed.
-			if(LastBlock is UnknownBlock){
-				if(((UnknownBlock)LastBlock).UnknownType == UnknownBlockTypes.Label){
-					NewNest.Label=((UnknownBlock)LastBlock).Label;
-					Elements.RemoveAt(Elements.Count-1);
-				}
+			// A label moves onto the new nest only when the label block is the final element, so
+			// nothing was stored between the label and this nest; the label block is then removed.
+			// Otherwise the label stays where it is and no existing element is touched.
+			UnknownBlock LabelBlock = PendingLabel();
+			if(LabelBlock!=null){
+				NewNest.Label=LabelBlock.Label;
+				Elements.RemoveAt(Elements.Count-1);
 			}
 			Elements.Add(NewNest);
 			LastBlock = NewNest;
 			return NewNest;
+		}
+		/// <summary>
+		/// Returns the label block that directly precedes the next nest, or null when the final
+		/// element is not a label block.
+		/// </summary>
+		private UnknownBlock PendingLabel(){
+			if(Elements.Count==0 || LastBlock==null){
+				return null;
+			}
+			if(!object.ReferenceEquals(Elements[Elements.Count-1], LastBlock)){
+				return null;
+			}
+			UnknownBlock LabelBlock = LastBlock as UnknownBlock;
+			if(LabelBlock==null || LabelBlock.UnknownType != UnknownBlockTypes.Label){
+				return null;
+			}
+			return LabelBlock;
 		}
 		public virtual void Add(object NewValue){
 			Elements.Add(NewValue);
 			if(NewValue is Nest){
 				LastBlock = (Nest)NewValue;
+			}else{
+				LastBlock = null;
 			}
 		}
 		public virtual void Dispose(){
@@ -301,6 +342,7 @@
 				}
 			}
 			Elements.Clear();
+			LastBlock = null;
 		}
 		public override string ToString(){
 			return ToString(0);
